The air traffic control self-checks do not leave the program as they found it. The radio state always ends up empty whatever it held before, and the availability switch can stay on if the test client fails while being created or stopped. The first client checks also run under whatever COM2 setting and radio state happen to be present. The checks should start from a fixed state and put back exactly what was there, however they end, so results do not vary between machines and later checks are not disturbed. The report should confirm both points; existing checks stay.

AtcTests works on three pieces of global state: AtcClient.Available, Settings.Current.AtcCom2 and SimExtras.Radio. The header comment promises that all three are restored in finally blocks so that later checks start clean. When I compare that promise with the code, only the COM2 setting is really handled that way. The other two have gaps, and the setting has a different problem at the start of the run.

The radio state is the plainest case. The inner finally puts AtcCom2 back to wasCom2, but for the radio it assigns null. Nothing reads SimExtras.Radio beforehand, so null is a guess at the earlier value and not a restoration. If the state is null when the checks begin, the guess happens to be right. If anything has left a reading there, it is lost.

Availability has two holes. It is set to true, and then AtcClient.ForTest is called before the try begins, so an exception from ForTest leaves the switch on with no finally to turn it off. At the other end, the outer finally calls a.Stop() first and assigns AtcClient.Available second. If Stop throws, the assignment is never reached. The comment there says that both run even when a check throws, which holds for a failing check but not for a failing Stop.

The third problem is about the start and not the end. The COM2 setting and the radio are only given known values once the COM2 section begins. The switch-on and the first tick come earlier, so they run with whatever Settings.Current holds. That is probably the user's own saved setting, since the self-test is started from the program's command line. The same checks can therefore exercise the client in different conditions on two machines, and nobody reading the report would know.

Two concrete inputs make this clear. Say SimExtras.Radio holds a RadioState with 118.5 and 121.5 when AtcTests is entered. Under the present lines it is null afterwards. With the value kept in wasRadio and assigned back, it is the same 118.5 and 121.5 state afterwards. Now say Available is false on entry and Stop throws. At present Available is left true, and whatever runs next meets a client that is supposed to be off. With the restoration outside the client's own cleanup, it goes back to false before the exception travels further.

For the start, take AtcCom2 true and a radio reading with 127.18 as its second frequency. The present first tick would probably already produce a Com2 of "127.180", because that is what the later COM2 check expects from just that combination. With the setting forced to false and the radio to null before the client exists, the first tick should find no second radio at all, whatever the machine had.

The shape I want is one place that owns the global state and another that owns the client. AtcTests keeps its name and parameter, because the main self-test run calls it as AtcTests(Check). It reads the three values, reports that the client is switched off, and then, inside a try, sets the starting state and runs the client checks. Its finally puts the three values back. The client checks move to a method of their own, AtcClientChecks, whose finally only has to stop the client.

I consider simply moving ForTest inside the existing try. The finally would then need a nullable variable declared outside it, and Stop and the restoration would still share one block where the first can prevent the second. Swapping their order would help with that, but it would turn availability off before the client is stopped, and I would rather not change the conditions Stop runs under. Two nested try blocks in one method would also work, at the price of indenting the whole long body once more. Splitting the method gives the same nesting without that.

With the outer method restoring everything, the inner try around the COM2 checks has no job left, and keeping it would mean two places claiming to restore the same setting. I flatten that section. It still sets AtcCom2 to true, supplies the two radio states and makes the same three checks with the same texts. If one of them throws, the outer finally still puts the user's setting and the earlier radio state back.

One detail needs care when flattening. At present the inner finally also means that the dispute and the switch-off after it run without the test's radio state. If I only dropped the block, they would run with COM2 on and both radios on 121.97. So the section ends by going back to the fixed starting values, false and null. That differs from today only in that the setting becomes false and not the user's value, which is the point of the exercise: the remaining checks should not depend on the machine either.

The order of the report matters to anyone comparing two outputs, so I keep it. The check that nothing turns the client on still comes right after the flight stage names, before any client exists, and it still looks at the value read on entry. Building the session and the sim data now happens after that check and not before it, but they are only local objects, so this should have no visible effect.

Two new checks pin the behaviour. After the first tick, the client should report no second radio. I accept null as well as an empty string there, because the existing checks only show "" after a tick with a radio state present, and the difference is of no interest. The second comes at the end of AtcTests and compares all three globals with the values read on entry. Both appear as extra lines in the self-test report, and that is the only thing a user of the self-test sees when all is well.

The closing check is worth having but has limits. For availability it is a real test when the switch is off on entry, since the value is then changed in between. For the radio it says little when the state was null from the start, which is probably the usual case. I compare with object.Equals because it works for null and does not depend on whether RadioState is a class or a struct. If the client checks throw, this check is not reached, but the finally has already done its work by then.

Finally, the comments have to follow. The header should say that the state is given known values first and put back in one finally block. The comment by a.Stop() should speak only of the client, and the remark in the COM2 section about the inner finally goes, since that finally no longer exists. The messages fed to the client and the strings expected from it are not affected, because every message text and every expected string in these checks stays as it is.

@@ -4,7 +4,8 @@
  * produces sim frames, and an audio output that only logs. AtcTests turns the normally unavailable
  * client on for one test instance and drives it through a fixed order: connect, tick, take relay
  * messages, dispute, switch off. Global state it touches (availability, COM2 setting, radio state)
- * is restored in finally blocks so later checks start clean.
+ * is given known values before the client is created and put back as it was found in one finally
+ * block, so the checks don't depend on what ran before and later checks start clean.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,38 @@
             "ATC: COM1 frequencies (two-decimal radios, 8.33 channels)");
         Check(AtcClient.Stage("TaxiIn") == "taxi_in", "ATC: flight stage names");
 
+        // Availability, the COM2 setting and the radio state are global, so the old values are kept
+        // here and put back at the end.
+        var wasOn = AtcClient.Available;
+        bool wasCom2 = Settings.Current.AtcCom2;
+        var wasRadio = SimExtras.Radio;
+        Check(!wasOn, "ATC: switched off until a future update (nothing turns it on)");
+        try
+        {
+            // A fixed start: the user's own COM2 setting or a radio state left by another check
+            // must not change what the client sends.
+            AtcClient.Available = true;
+            Settings.Current.AtcCom2 = false;
+            SimExtras.Radio = null;
+            AtcClientChecks(Check);
+        }
+        finally
+        {
+            // Runs even when the client can't be created or stopped.
+            AtcClient.Available = wasOn;
+            Settings.Current.AtcCom2 = wasCom2;
+            SimExtras.Radio = wasRadio;
+        }
+        Check(AtcClient.Available == wasOn && Settings.Current.AtcCom2 == wasCom2 && object.Equals(SimExtras.Radio, wasRadio),
+            "ATC: availability, COM2 setting and radio state are left as they were");
+    }
+
+    /// <summary>
+    /// The checks that drive a test client. AtcTests sets the global state up before and restores it after.
+    /// </summary>
+    private static void AtcClientChecks(Action<bool, string> Check)
+    {
+
         var s = new FlightSession
         {
             Route = new RouteInfo { Airline = "XXX", Dep = "EGLL", Arr = "LFPG", Callsign = "SHK482" },
@@ -40,11 +73,6 @@
         };
         var d = new SimData { Lat = 51.47, Lon = -0.45, AltFt = 83, IndicatedAltFt = 80,
                               PressureAltFt = 300, Com1Mhz = 121.97, Squawk = 7000, OnGround = true };
-
-        // Availability is global, so the old value is kept here and put back at the end.
-        var wasOn = AtcClient.Available;
-        Check(!wasOn, "ATC: switched off until a future update (nothing turns it on)");
-        AtcClient.Available = true;
 
         // The session and sim data are read through delegates, so later edits to s and d are seen
         // by the client.
@@ -80,6 +108,9 @@
             // Only the message sent on switch-on carries the "fp" plan. A later tick must not
             // carry it.
             Check(!JsonSerializer.Serialize(a.Sent[^1]).Contains("\"fp\""), "ATC: the flight plan isn't sent every second");
+            // The client starts with the COM2 setting off and no radio state, whatever the user has
+            // set.
+            Check(string.IsNullOrEmpty(a.Com2), "ATC: no second radio while COM2 is off");
 
             // What comes in: the frequencies to tune and subtitles.
             a.Rx(@"{""t"":""atc_freqs"",""list"":[{""name"":""Heathrow Delivery"",""freq"":""121.975"",""role"":""DEL"",""real"":true,""active"":true}],""tune"":""121.975"",""tune_name"":""Heathrow Delivery""}");
@@ -87,25 +118,24 @@
             a.Rx(@"{""t"":""atc_rx"",""from"":""Heathrow Delivery"",""text"":""Kocho 482, cleared to Paris"",""audio"":""""}");
             Check(a.Lines.Count == 1 && a.Lines[0].From == "Heathrow Delivery", "ATC: subtitles line");
 
-            // The COM2 setting and radio state are global, and the inner finally restores both.
-            bool wasCom2 = Settings.Current.AtcCom2;
-            try
-            {
-                Settings.Current.AtcCom2 = true;
-                SimExtras.Radio = new RadioState(121.97, 127.18, true, false, DateTime.UtcNow);
-                a.Tick();
-                Check(a.Com2 == "127.180" && JsonSerializer.Serialize(a.Sent[^1]).Contains("\"freq2\":\"127.180\""),
-                    "ATC: listening on COM2 - sent as freq2");
-                a.Rx(@"{""t"":""atc_rx"",""freq"":""127.180"",""from"":""Heathrow Information"",""text"":""This is Heathrow information Kilo"",""audio"":"""",""kind"":""atis""}");
-                // A line received on the COM2 frequency gets " (COM2)" added to its sender.
-                Check(a.Lines[^1].From == "Heathrow Information (COM2)", "ATC: an ATIS heard on COM2 is marked COM2");
-                SimExtras.Radio = new RadioState(121.97, 121.97, true, false, DateTime.UtcNow);
-                a.Tick();
-                // A second radio tuned to COM1's frequency counts as no second radio, so Com2 is
-                // empty.
-                Check(a.Com2 == "", "ATC: COM2 on COM1's frequency isn't a second radio");
-            }
-            finally { Settings.Current.AtcCom2 = wasCom2; SimExtras.Radio = null; }
+            // From here the second radio is on. AtcTests restores the setting and the radio state if
+            // a check throws.
+            Settings.Current.AtcCom2 = true;
+            SimExtras.Radio = new RadioState(121.97, 127.18, true, false, DateTime.UtcNow);
+            a.Tick();
+            Check(a.Com2 == "127.180" && JsonSerializer.Serialize(a.Sent[^1]).Contains("\"freq2\":\"127.180\""),
+                "ATC: listening on COM2 - sent as freq2");
+            a.Rx(@"{""t"":""atc_rx"",""freq"":""127.180"",""from"":""Heathrow Information"",""text"":""This is Heathrow information Kilo"",""audio"":"""",""kind"":""atis""}");
+            // A line received on the COM2 frequency gets " (COM2)" added to its sender.
+            Check(a.Lines[^1].From == "Heathrow Information (COM2)", "ATC: an ATIS heard on COM2 is marked COM2");
+            SimExtras.Radio = new RadioState(121.97, 121.97, true, false, DateTime.UtcNow);
+            a.Tick();
+            // A second radio tuned to COM1's frequency counts as no second radio, so Com2 is
+            // empty.
+            Check(a.Com2 == "", "ATC: COM2 on COM1's frequency isn't a second radio");
+            // Back to the fixed start, so the remaining checks run without a second radio.
+            Settings.Current.AtcCom2 = false;
+            SimExtras.Radio = null;
 
             a.Rx(@"{""t"":""atc_flag"",""id"":17,""text"":""Level bust""}");
             // The dispute is expected to name the last flag received (id 17), with the empty note
@@ -143,9 +173,8 @@
         }
         finally
         {
-            // Stopping the client and restoring availability run even when a check throws.
+            // The client is stopped even when a check throws. AtcTests restores the global state.
             a.Stop();
-            AtcClient.Available = wasOn;
         }
     }
 
